The archive properties can report only the archive's folder path and the creation time of its contents file. There is no way to ask how much the archive holds. Properties should also be able to give the number of saved pages and folders across the whole archive, whichever node the request starts from. Existing callers must keep getting path and date as they do now.

The static GetArchiveParams unpacks the tag and forwards to the private GetArchiveParams. That method fills path from m_FolderPath and builds created from the contents file's CreationTime, as the long date and long time joined by a space. The node it receives is never used, so the result is the same for any node of the archive. Everything else a properties view might show, such as how big the collection has grown, lives only in the XML: page elements and folder elements nested under the root element. Nothing in the helper currently summarises that structure.

I want to keep the current signature intact, because the properties form probably calls it with exactly path and created. So I add a second public static overload with two more out parameters, pages and folders. It first calls the existing private GetArchiveParams, so path and created are produced in exactly the same way. Then it counts. A new private recursive method walks ChildNodes from the document's root element and increments a counter for each element named StrConst.page() or StrConst.folder(). It descends only into folders, because pages never get children. I match on the element name, just as InitChildTreeNodes passes node.Name as the node type, so stray non-element children would simply be ignored. I considered counting from the node passed in, but the existing method already treats the call as archive-wide. Counting from m_TreeXmlDoc.FirstChild, the same root that GetArchiveName and CreateTagNodeObject use, keeps the two halves consistent.

Edge cases. The root element itself is not counted, so a freshly created archive reports 0 pages and 0 folders. After a failed OpenArchive the document is empty and FirstChild is null. The overload then leaves both counts at zero instead of throwing, because the counting method returns when it gets a null node. The counting does not touch the disk and does not save, so it cannot disturb expansion state that has not been written yet. Pages whose file is missing on disk are still counted, because the count reflects the contents document, not the files.

Here is an example. The root holds folder f1, which contains pages p1 and p2, plus a page p3 directly under the root. Today the call yields only path and created. With the new overload it yields the same path and created, plus pages = 3 and folders = 1. If a second folder f2 is added inside f1 holding one page, the result becomes pages = 4, folders = 2. The result is the same whether the call starts from the root tag or from p1's tag.

A test should cover several things. It should check the empty archive (0, 0) and the nested case above. It should check that starting from a deep node gives the same totals. It should check that the four-argument form still returns identical path and created values. The properties form probably needs a later change to display the new numbers, but that is outside this helper.

@@ -69,6 +69,21 @@
 		{
 			TagNodeObject ato = (TagNodeObject)TagNodeObject;
 			ato.m_XmlHelperClass.GetArchiveParams(ato.m_CurrentNode, out path, out created);
+		}
+		/// <summary>
+		/// Same as the four-argument form, and also counts every page and folder element in the
+		/// whole archive, starting from the root element whichever node the tag points at. The
+		/// root itself is not counted.
+		/// </summary>
+		public static void GetArchiveParams(object TagNodeObject, out string path, out string created,
+			out int pages, out int folders)
+		{
+			TagNodeObject ato = (TagNodeObject)TagNodeObject;
+			ato.m_XmlHelperClass.GetArchiveParams(ato.m_CurrentNode, out path, out created);
+			pages = 0;
+			folders = 0;
+			ato.m_XmlHelperClass.CountArchiveNodes(ato.m_XmlHelperClass.m_TreeXmlDoc.FirstChild,
+				ref pages, ref folders);
 		}
 
 		public static void BlockArchive(object TagNodeObject)
@@ -392,6 +407,26 @@
 			DateTime dt = fi. CreationTime;
 			created = dt.ToLongDateString() + " " + dt.ToLongTimeString();
 		}
+		/// <summary>
+		/// Adds up page and folder elements below the given node, descending into folders only.
+		/// A null node, as in an empty document, adds nothing.
+		/// </summary>
+		private void CountArchiveNodes(XmlNode node, ref int pages, ref int folders)
+		{
+			if (node == null) return;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.Name == StrConst.page())
+				{
+					pages++;
+				}
+				else if (child.Name == StrConst.folder())
+				{
+					folders++;
+					CountArchiveNodes(child, ref pages, ref folders);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Walks parents up to and including the XmlDocument node, prepending each fname with a
